The transaction details screen only displays its rows. Someone who wants to pass a transaction on, or keep a copy, has to take screenshots and scroll between them. Add a share button to the navigation bar that offers all the details as one picture, including rows scrolled out of view, through the system share sheet. Saving to the photo library can be left out. The screen must look unchanged afterwards.

After the base setup, `ViewDidLoad` here only turns off touch effects for the rounded text header rows. It gives the user no action that takes the details out of the app. A screenshot covers only the visible part, so a transaction longer than the screen needs several. A share action belongs in this controller because it already has `TableView` and the navigation item, and the system action icon needs no new translated text.

I considered sharing plain text, but that means knowing what each row's view model holds, and every new row type would then need its own handling. Drawing the table works for any mapped row. A plain snapshot of the table would have the same gap as a screenshot, because a table probably creates cells only for the rows in view. So I give the table a frame as large as its content for a moment, move it to the top, lay it out and draw its layer. I size it and lay it out twice because row heights may be estimates until the cells exist, and the first layout can change the content size. The frame and offset go back in a `finally` block, all within one call, so the user should see no jump.

Take a table 390 points wide and 700 tall, with 1200 points of settled content, scrolled to offset 300. Today the screen offers nothing to share, and a screenshot misses the first 300 points and the last 200. With the new code the picture is 390 by 1200 points, and the table then returns to a height of 700 and an offset of 300. If the table has no content height yet, perhaps because the details are still loading, a tap does nothing rather than sharing an empty picture.

A few details need care. The base class may already put items on the right of the bar, so I append the button to whatever is there instead of replacing it. If the base sets those items later than `ViewDidLoad`, the button would be lost, and that still has to be checked. On an iPad the share sheet is a popover and needs an anchor, so it gets the button. Saving to the photo library needs a usage description in the app's settings, and I can't confirm there is one, so I exclude that activity. The table may have a clear background, so I fill the picture with the view's colour first, or with white if it has none; otherwise dark text could end up on transparency.

A test on a device or simulator should open a transaction longer than the screen, scroll partway, share it, and check that the picture holds the first and last rows and that the scroll position is kept. It should also cover a tap before any rows exist, the popover on an iPad, and any right bar items that were there before. I expect the table to be a normal `UITableView` descendant, which is all the drawing relies on.

@@ -4,6 +4,7 @@
  * their touch effects. While the screen is showing, its back bar item is taken away, and it is put
  * back when the screen leaves.
  */
+using CoreGraphics;
 using Foundation;
 using Ralmevik.Core.Constants;
 using Ralmevik.Core.Interfaces;
@@ -58,6 +59,56 @@
             // Runs after the base setup and turns off touch effects only for rounded text header
             // rows.
             TableView.RemoveItemTouchEffects<Ralmevik.Core.ViewModels.Cells.RoundedTextHeaderCellViewModel>();
+
+            // Added beside any right bar items that are already there.
+            var shareButton = new UIBarButtonItem(UIBarButtonSystemItem.Action);
+            shareButton.Clicked += (sender, e) => ShareDetails(shareButton);
+            var rightItems = new List<UIBarButtonItem>(this.NavigationItem.RightBarButtonItems ?? new UIBarButtonItem[0]);
+            rightItems.Add(shareButton);
+            this.NavigationItem.RightBarButtonItems = rightItems.ToArray();
+        }
+
+        private void ShareDetails(UIBarButtonItem shareButton)
+        {
+            if (TableView.ContentSize.Height <= 0)
+                return;
+
+            var shareSheet = new UIActivityViewController(new NSObject[] { DrawAllRows() }, null);
+            // Saving to the photo library needs a usage description in the app's settings.
+            shareSheet.ExcludedActivityTypes = new[] { UIActivityType.SaveToCameraRoll };
+            // On an iPad the sheet is a popover and must have an anchor.
+            if (shareSheet.PopoverPresentationController != null)
+                shareSheet.PopoverPresentationController.BarButtonItem = shareButton;
+            PresentViewController(shareSheet, true, null);
+        }
+
+        private UIImage DrawAllRows()
+        {
+            var frame = TableView.Frame;
+            var offset = TableView.ContentOffset;
+            try
+            {
+                // The table only creates cells that fit its frame, so it is stretched to its
+                // content; the second pass picks up row heights that were estimates in the first.
+                TableView.Frame = new CGRect(frame.Location, TableView.ContentSize);
+                TableView.LayoutIfNeeded();
+                TableView.Frame = new CGRect(frame.Location, TableView.ContentSize);
+                TableView.ContentOffset = CGPoint.Empty;
+                TableView.LayoutIfNeeded();
+
+                var size = TableView.ContentSize;
+                return new UIGraphicsImageRenderer(size).CreateImage(context =>
+                {
+                    (View?.BackgroundColor ?? UIColor.White).SetFill();
+                    context.FillRect(new CGRect(CGPoint.Empty, size));
+                    TableView.Layer.RenderInContext(context.CGContext);
+                });
+            }
+            finally
+            {
+                TableView.Frame = frame;
+                TableView.ContentOffset = offset;
+            }
         }
 
         public override void ViewWillAppear(bool animated)
